The season achievement only ever moves when a league is finished. That choice is fixed in the completion handler, so an achievement that should reward finishing cups, or leagues and cups together, needs its own near-identical controller.

Let whoever sets up the achievement say which kinds of competition count, one or several, with each matching completion still worth 1. A choice that names no kind at all should be refused with an argument error, because such an achievement could never progress. Existing set-up calls that say nothing about kinds must compile unchanged and keep counting leagues only.

The handler, once the manager is started, compares the finished competition's MacroType with CompetitionMacroType.League and calls Increment(1) only when the two are equal. The comment above it says the same: a cup finished while started adds nothing. Nothing in Create lets a caller alter that, since it takes only an id and a count. The target number is therefore adjustable, while the thing being counted is not.

That imbalance is the need here. The rest of the controller has no interest in leagues as such: it attaches a descriptor, builds a manager and counts completions. A cup achievement would want all of that and differ in a single comparison. Copying the class to change one enum value would leave two handlers to keep in step, so I want the kind to be data held by the instance.

I considered a single extra CompetitionMacroType parameter. It would cover a cup-only achievement but not one where leagues and cups both count, and that combination is an obvious next request. A params array handles one kind or several with the same call shape. A bool such as "include cups" would be narrower still, and it would force me to decide what a cup is inside this class. With an array the caller names the enum values, and the handler only checks membership.

The existing two-argument Create must stay as it is. The achievements tool calls it with an id and 10f and then calls Start, and that has to keep working. A separate overload is safer than changing the signature: for a call with exactly two arguments, C# prefers the method without params over the expanded params form, so that call still binds to the present method. The new overload can call the old one and then set the kinds, which keeps descriptor lookup and manager construction in one place and in their present order.

Setting the kinds after the manager is built is fine, because only the completion handler reads them. The field starts out holding League alone, so a controller that never receives a choice behaves as it does now. That matters for the two-argument Create, and also for any code that probably assembles a controller by hand through the public setter and MakeManager.

Take a started controller from Create(id, 10f). A league completion passes the equality test today and adds 1; a cup completion fails it and adds 0. With the new lines the array holds only League, so Array.IndexOf returns 0 for the league and -1 for the cup, and testing for >= 0 gives the same 1 and 0. Now take a controller created with League and the cup kind. The league is found at index 0 and the cup at index 1, so the two completions add 2 in total, where today the only possible result for that pair is 1.

There are four edge cases in the argument. An empty array would build an achievement that can never advance, and a null one would fail later inside the handler, far from the mistake. I refuse both with an ArgumentException, and I do so before calling the two-argument Create, so a bad call does not leave a half-configured controller behind. An array passed explicitly could also be altered by its owner afterwards, so I store a clone. A kind listed twice needs no treatment, because membership is a yes or no and a completion still adds 1.

The started check stays outside the kind check, so completions that arrive while the manager is stopped are still dropped whatever kinds were chosen. teamId still plays no part. The comments need attention too: the opening description speaks of league completions, and the handler's comment says only leagues add 1. Both become false once a caller can choose. ArgumentException and Array need the System namespace, so that import comes along.

Tests should pin down the default first: a two-argument controller gains 1 from a league and nothing from a cup. Next, a cup-only controller should ignore leagues, a controller with both kinds should gain 1 from each, and a repeated kind should not double the gain. An empty array should throw, and changing the caller's array after creation should have no effect. I still have to check which members CompetitionMacroType has besides League and that the enum is public, since it now appears in a public signature; both are probably straightforward.

@@ -1,10 +1,14 @@
 /*
- * Counts league completions toward an achievement as an instance rather than through static
+ * Counts competition completions toward an achievement as an instance rather than through static
  * fields. Create builds the controller with the given count, attaches the descriptor looked up by
  * id and then builds its manager. That order matters because MakeManager passes the stored
  * descriptor. Bind and Unbind attach and detach the completion and player-change handlers, and
  * Start and Stop forward to the manager.
+ *
+ * Which kinds of competition count is part of the instance. Leagues alone count by default, and
+ * the longer Create takes the kinds that count in their place.
  */
+using System;
 using FootballManagement;
 
 namespace Achievements
@@ -13,6 +17,9 @@
     {
         IAchievementDescriptor achievement;
         AchievementManager mgr;
+
+        // Kinds of competition whose completion adds 1. Never empty.
+        CompetitionMacroType[] countedTypes = { CompetitionMacroType.League };
 
         public override void Bind()
         {
@@ -35,6 +42,24 @@
             return controller;
         }
 
+        // Same as above, but completions of the given kinds count instead of leagues alone. Name
+        // League as well if leagues should still count. Each matching completion adds 1, even if
+        // its kind is listed twice.
+        public static Complete10Seasons Create(string id, float count, params CompetitionMacroType[] countedTypes){
+
+            // Checked first, so that a bad call does not leave a controller behind. With no kinds
+            // the achievement could never progress.
+            if (countedTypes == null || countedTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one kind of competition must count.", "countedTypes");
+            }
+
+            var controller = Create(id, count);
+            // A copy, so that later changes to the caller's array do not alter what counts.
+            controller.countedTypes = (CompetitionMacroType[])countedTypes.Clone();
+            return controller;
+        }
+
 		void HandleOnCompletedCompetition (TeamId teamId, int competInstId)
 		{
             var competition = ManagementDataManager.GetInstance().GetCompetitionInstanceById(competInstId);
@@ -42,9 +67,10 @@
             // that arrive while the manager is not started are dropped.
             if (mgr.IsStarted)
             {
-                // Only league competitions add 1. A cup finished while started adds nothing, and
-                // teamId plays no part.
-                if (competition.Competition.MacroType == CompetitionMacroType.League)
+                // Only the counted kinds add 1, which means leagues unless Create was given others.
+                // Any other competition finished while started adds nothing, and teamId plays no
+                // part.
+                if (Array.IndexOf(countedTypes, competition.Competition.MacroType) >= 0)
                 {
                     Increment(1);
                 }
